The MySQL security manager does not keep its captions in step with whether the user is working with users or roles. The details header presents an edited role as a user, claims to show "all users" for a role host, and names a mixed selection after whichever node comes first. The Create button keeps its original width when its caption switches to roles. The header should match the edited or selected objects in any selection order and name both kinds for a mixed selection. Create should always fit its current caption and icon, including the icon at opening, with Delete beside it.

The window handles two kinds of object, users and roles, and two parts of its surface have to say which kind is meant: the details header, made of lbEditor and lbTarget, and the main btnCreate button. Both are right for users. For roles, the code either assumes a user or updates only part of what depends on the kind. I treat this as one problem, because in each place the kind is known but does not reach everything that is drawn from it.

The clearest case is the editing branch of UpdateDetailLabelTextInternal. It takes the object from the editor as an IDbPrincipal and, when that succeeds, sets lbEditor.Text to DbStringsRes.UserDetails without looking at ObjectType. The single-leaf branch a few lines below does look at it and chooses between RoleDetails and UserDetails. The same role is therefore captioned as a role while it is selected and as a user once it is being edited.

There is a second uncertainty in that branch. If the role class does not implement IDbPrincipal, the cast gives null, lbTarget becomes empty and lbEditor keeps its earlier text. I do not want the fix to depend on that type relationship. The new code checks for a role first, through ObjectType, and only then checks for IDbPrincipal. An object that is neither still gets an empty lbTarget, as it does now.

The non-leaf branch has a similar flaw. Any single node that is not a leaf gets MySqlSR.AllUsersFrom formatted with its DisplayText. For a node whose object is a MySqlRoleHost that sentence is wrong, because the node stands for the host of roles. I considered an "all roles from" text, but that needs a new localised resource outside this class. Showing the role caption followed by the node's own DisplayText is accurate and needs no new string, and it follows the way a single leaf already shows its own name.

With several nodes selected, the present code inspects only nodes[0]. Take a role and a user, selected in that order: lbTarget gets SelectedRoles. With the user first, it gets SelectedUsers. If a host node comes first and a user second, nodes[0].IsAlwaysLeaf is false and lbTarget is empty, while the reverse order gives SelectedUsers. The same set of nodes can thus produce different headers, and for a mixed set neither header is correct.

The new branch collects every selected leaf and counts how many are roles. If all leaves are roles it shows SelectedRoles, and if none are it shows SelectedUsers. If both kinds are present it shows both existing texts, joined by a comma. For the role and user pair, the leaf count is 2 and the role count is 1, so both orders give the same combined text. For the host and user pair, there is one leaf and no role, so both orders give SelectedUsers.

An empty selection has no leaves, so lbTarget is cleared as it is today, and so is a selection made only of host nodes. I leave lbEditor alone in that case, because there is no selected object whose kind could be named. Counting only leaves also means that the host nodes in a larger selection do not affect the wording. That already holds today whenever a leaf comes first.

The multi-node branch also never assigns lbEditor in these lines. After a single role has been shown, a selection of users could keep the role caption beside SelectedUsers, unless the base method replaces it. I put the caption, the target text and the position of lbTarget into one small method, ShowDetailLabels, so that a branch cannot set one and forget another. A mixed selection takes the user caption, in line with SetButton, which also falls back to users.

The base call stays where it is, and the single-leaf branch still returns before reaching it. The base method probably does its own positioning, and since it runs after ShowDetailLabels, whatever it decides still wins. If it does not move lbTarget, the label now starts at lbEditor.Right, which is exactly what the single-leaf branch does today. I keep the early return because removing it could change the header for the most common selection.

The role test becomes one helper, IsRole, which uses an as cast to IDbObject and compares ObjectType with "DatabaseRole". The present branches cast directly, which is tolerable when only the first leaf is read. Now that every leaf is read, one leaf of some other type should not break the whole header, so anything that is not a role counts as a user. I prefer ObjectType to a type check on MySqlRole because the existing branches already rely on it.

The button has the same problem in terms of size. The constructor sets btnCreate.Text to the user caption, computes the width from CalcBestSize and places btnDelete to its right. SetButton later replaces the caption and ImageIndex but repeats neither step. Using the numbers from the constructor's comment, a 90 px caption and a spacer of 6 give a 96 px button. If the role caption needs 110 px, the button should be 116 px wide, but it stays at 96 and the caption is cut short.

With btnCreate.Left at 10, the button's right edge is at 106 and btnDelete starts at 112. Under the new lines, switching to roles makes the button 116 px wide, moves its right edge to 126 and moves btnDelete to 132. Switching back returns them to 106 and 112. Widening the button alone would not do, because it would then run over btnDelete, so the width and the neighbour's position belong in the same step. Fixing the width at the larger of the two captions would also avoid clipping, but it would leave a gap in user mode and still ignore the icon.

The constructor has a related gap: it measures the button without assigning its ImageIndex, while SetButton does assign one. An icon that arrives later therefore takes room that was never counted. Having the constructor call SetButton("User") gives the starting state the same caption, icon and layout as every later switch. The visible difference is that the user icon is assigned from the start. The order is safe, since both bar items have their captions by then. The tool window module creates the control through its parameterless constructor, whose signature does not change.

A test should pin the header for an edited role and an edited user, a single role host and a single ordinary host, and a mixed selection in both orders. It should also cover a host node placed before and after a user. For the button, it should switch to roles and back, checking each time that btnCreate.Width equals its best width plus SpacerWidth and that btnDelete.Left equals btnCreate.Right plus SpacerWidth. The remaining point to check in the running window is how the base method treats lbEditor, since it has the last word in all branches except the single leaf.

@@ -62,16 +62,9 @@
       btCreateRole.Caption = SR.CreateNewRole;
       btCreateRole.Name = "btCreateRole";
 
-      btnCreate.Text = SR.CreateNewUser;
-      // The main button is sized to its caption plus one spacer, and Delete is placed one spacer
-      // to its right. With a caption 90 px wide and a spacer of 6, Create is 96 px and Delete
-      // starts 6 px past its right edge.
-      btnCreate.Width = btnCreate.CalcBestSize().Width + SpacerWidth;
-      btnDelete.Left = btnCreate.Right + SpacerWidth;
-
-      // The split button starts in user mode; SetButton later switches btCreate between users and
-      // roles.
-      btCreate = btCreateUser;
+      // The split button starts in user mode; later calls of SetButton switch it between users and
+      // roles. Both bar items need their captions and images before this call.
+      SetButton("User");
     }
 
 
@@ -235,12 +228,12 @@
     {
       if (Mode == DbSecurityManagerModes.EditingObject)
       {
-        IDbPrincipal owner = (CurrentEditorControl != null) ? CurrentEditorControl.DbObjectEditor.GetDbObject() as IDbPrincipal : null;
-        if (owner != null)
-        {
-          lbEditor.Text = DbStringsRes.UserDetails;
-          lbTarget.Text = owner.ToString();
-        }
+        object editedObject = (CurrentEditorControl != null) ? CurrentEditorControl.DbObjectEditor.GetDbObject() : null;
+        // Roles are recognized by their object type, whether or not they are principals as well.
+        if (IsRole(editedObject))
+          ShowDetailLabels(true, editedObject.ToString());
+        else if (editedObject is IDbPrincipal)
+          ShowDetailLabels(false, editedObject.ToString());
         else
           lbTarget.Text = String.Empty;
       }
@@ -249,48 +242,83 @@
         IList<INode> nodes = hierarchyControl.SelectedNodes;
         if (nodes.Count == 1)
         {
+          INode node = nodes[0];
+
           // A single leaf shows its own name and returns early, so the base label update is
           // skipped on that path.
-          if (nodes[0].IsAlwaysLeaf)
+          if (node.IsAlwaysLeaf)
           {
-            IDbObject obj = (IDbObject)nodes[0].NodeObject;
-            lbEditor.Text = (obj.ObjectType == "DatabaseRole") ? DbStringsRes.RoleDetails : DbStringsRes.UserDetails;
-            lbTarget.Text = nodes[0].NodeObject.ToString();
-            lbTarget.Left = lbEditor.Right;
+            ShowDetailLabels(IsRole(node.NodeObject), node.NodeObject.ToString());
             return;
           }
+
+          // The "all users" text would be wrong for a role host, so that node shows its own text.
+          if (node.NodeObject is MySqlRoleHost)
+            ShowDetailLabels(true, node.DisplayText);
           else
-            lbTarget.Text = String.Format(MySqlSR.AllUsersFrom, nodes[0].DisplayText);
-        }
-        else if (nodes.Count > 0 && nodes[0].IsAlwaysLeaf)
-        {
-          IDbObject obj = (IDbObject)nodes[0].NodeObject;
-          lbTarget.Text = (obj.ObjectType == "DatabaseRole") ? DbStringsRes.SelectedRoles : DbStringsRes.SelectedUsers;
+            ShowDetailLabels(false, String.Format(MySqlSR.AllUsersFrom, node.DisplayText));
         }
         else
-          lbTarget.Text = String.Empty;
+        {
+          // Every selected leaf is counted, so the text does not depend on the selection order.
+          // Host nodes in the selection do not affect it.
+          List<INode> leaves = nodes.Where(n => n.IsAlwaysLeaf).ToList();
+          int roleCount = leaves.Count(n => IsRole(n.NodeObject));
+
+          if (leaves.Count == 0)
+            lbTarget.Text = String.Empty;
+          else if (roleCount == leaves.Count)
+            ShowDetailLabels(true, DbStringsRes.SelectedRoles);
+          else if (roleCount == 0)
+            ShowDetailLabels(false, DbStringsRes.SelectedUsers);
+          else
+            ShowDetailLabels(false, String.Format("{0}, {1}", DbStringsRes.SelectedUsers, DbStringsRes.SelectedRoles));
+        }
       }
       base.UpdateDetailLabelTextInternal(designMode);
     }
 
     /// <summary>
-    /// This keeps btCreate, the main button's caption and its image in step. Any type other than
-    /// "DatabaseRole" falls back to user mode.
+    /// Anything that is not a database object of type "DatabaseRole", including null, is not a role.
+    /// </summary>
+    private static bool IsRole(object obj)
+    {
+      IDbObject dbObject = obj as IDbObject;
+      return dbObject != null && dbObject.ObjectType == "DatabaseRole";
+    }
+
+    /// <summary>
+    /// This sets the caption and the target of the details header together. The target starts where
+    /// the caption ends, so it has to be moved whenever the caption changes.
+    /// </summary>
+    private void ShowDetailLabels(bool isRole, string target)
+    {
+      lbEditor.Text = isRole ? DbStringsRes.RoleDetails : DbStringsRes.UserDetails;
+      lbTarget.Text = target;
+      lbTarget.Left = lbEditor.Right;
+    }
+
+    /// <summary>
+    /// This keeps btCreate, the main button's caption, its image and the button layout in step. Any
+    /// type other than "DatabaseRole" falls back to user mode.
     /// </summary>
     private void SetButton(string objectType)
     {
-      if (objectType == "DatabaseRole")
-      {
-        btCreate = btCreateRole;
-        btnCreate.Text = btCreateRole.Caption;
-        btnCreate.ImageIndex = btCreateRole.ImageIndex;
-      }
-      else
-      {
-        btCreate = btCreateUser;
-        btnCreate.Text = btCreateUser.Caption;
-        btnCreate.ImageIndex = btCreateUser.ImageIndex;
-      }
+      btCreate = (objectType == "DatabaseRole") ? btCreateRole : btCreateUser;
+      btnCreate.Text = btCreate.Caption;
+      btnCreate.ImageIndex = btCreate.ImageIndex;
+      ArrangeButtons();
+    }
+
+    /// <summary>
+    /// The main button is sized to its current content plus one spacer, and Delete is placed one
+    /// spacer to its right. With content 90 px wide and a spacer of 6, Create is 96 px and Delete
+    /// starts 6 px past its right edge.
+    /// </summary>
+    private void ArrangeButtons()
+    {
+      btnCreate.Width = btnCreate.CalcBestSize().Width + SpacerWidth;
+      btnDelete.Left = btnCreate.Right + SpacerWidth;
     }
 
     protected override void UpdateControls()
